Recalculating a PelnoLor discount on an order that already holds PelnoLor payments stacks the new points and discount payments next to the old ones. To avoid this, every caller has to clear the order in a separate step first. If the new calculation then fails, the order is left with no loyalty payments at all. Callers need a way to ask the calculation to replace the earlier PelnoLor payments itself. The replacement should happen only when the calculation succeeded. Existing calls must behave exactly as they do today.

Today CalcAndAddPelnoLorDiscount only ever adds. On an ok response it adds a points payment of the given amount when points is positive. It also adds a discount payment of totalPrice minus totalResult when that difference is positive, and writes both amounts into the order cache with SetPoints and SetDiscount. It never looks at order.Payments. If the order already carries PelnoLor payments from an earlier calculation, they stay and the new ones are added beside them.

ClearPelnoLorDiscount is the only way to undo that. It looks up both payment types, deletes every payment whose type id matches either one, and zeroes both cached amounts. A caller who wants to recalculate therefore has to call Clear and then CalcAndAdd. Clear runs before the caller knows whether the calculation succeeded. A response with any status other than ok makes CalcAndAdd log an error and add nothing, so that order ends up with its old loyalty payments gone and nothing in their place.

The option I want belongs on CalcAndAddPelnoLorDiscount. It is an optional bool replaceExisting, defaulting to false, placed after points. A caller can then ask for replacement in one call, and the removal happens inside the ok branch, after the status is known to be good. With the default, every existing call, positional or named, compiles and behaves as it does now. I also add a param doc line for it next to the summary.

I considered a separate method, something like RecalcPelnoLorDiscount, that calls Clear and then CalcAndAdd. That does not fix the ordering problem unless it duplicates the status check. It would also duplicate Clear's unguarded cache resets, which throw straight out of the method, while CalcAndAdd logs and swallows cache failures. Keeping the replacement inside CalcAndAdd puts it in the one place that already knows the status and already handles cache errors its own way.

The deletion logic is the same query Clear uses: match the type id against discountType?.Id or pointsType?.Id, take a ToList snapshot, and call DeleteExternalPaymentItem for each match. I move that into a private static helper, DeletePelnoLorPayments, which takes the session, the order and both types and returns how many payments it deleted. Clear calls it after its own lookups, so Clear's behaviour stays the same, including the cache resets that follow. The comment about null types and the ?.Id comparison moves into the helper, where the comparison now lives. The count lets the replace path log how many old payments it removed.

To replace, CalcAndAdd needs both payment types even when only one of the amounts is positive. Otherwise a stale discount payment would survive a recalculation that now yields no discount. So at the top of the ok branch I look up pointsType and discountType once, in the same order as before. The points and discount blocks then use these variables instead of fetching their own. Previously a type was fetched only when its amount was positive. Now both lookups run on every ok response, whether or not replaceExisting is set. They are read-only service calls, so I expect no visible difference. The comment about a missing "PelnoLor" type being passed to the session as null still holds, and I update it to name pointsType.

When replaceExisting is true, the old payments are deleted and then both cache values are reset to zero before the new amounts are written. The reset matters when the new calculation produces no points or no discount. The later SetPoints and SetDiscount only run for positive amounts, so without the reset the cache would keep the old figures while the matching payments are gone. The reset sits in a try/catch that logs through logger.Error, like the other cache writes in this method, so a cache failure does not abort the recalculation.

A worked example: the order already has a PelnoLor points payment of 30 and a discount payment of 10. The new response is ok, with positions priced 100 and 50 and new prices 90 and 50, and points is 20. Under the present lines, or with replaceExisting left false, totalPrice is 150, totalResult is 140 and the discount is 10. The order ends up with points payments of 30 and 20 and discount payments of 10 and 10, and the cache holds 20 and 10. With replaceExisting true, the two old payments are deleted and the log reports 2 removed. The cache is zeroed, then new payments of 20 and 10 are added and the cache again holds 20 and 10.

Second example, same starting order with replaceExisting true, but the new prices are 100 and 50 and points is 0. The discount is 0, so neither payment is added. The old 30 and 10 are removed and the cache reads 0 and 0, which is exactly what the order now contains. Under the present lines the old payments would stay and the cache would keep 30 and 10. If the status were not ok, nothing would be removed either way: the ok branch is skipped and only the error is logged.

There are edge cases to keep in mind. order is the snapshot handed to the session, so order.Payments probably does not include payments added earlier in the same edit session. Replacement only reaches payments that already existed on the order, which is also true of Clear today. Deleting a payment that has already been processed may be refused by the session. That failure propagates as it does from Clear, because I do not want to hide a failed deletion and then add a second payment on top. If either payment type is missing, its ?.Id is null, the comparison never matches, and only the existing type's payments are removed.

Nothing else in the method changes: the logged totals, the conditions for adding each payment, the CustomData GUIDs and the error message for a failed status stay the same. The header comment at the top of the file describes what CalcAndAdd does, so I add a sentence about the new option there.

A test should cover three cases. With replaceExisting false, existing PelnoLor payments are left alone and DeleteExternalPaymentItem is never called. With it true and an ok response, every payment of either type is deleted before the new ones are added, and the cache ends at the new amounts, or at zero when an amount is not positive. With it true and a non-ok response, no payment is deleted and the cache is untouched. A fourth case should check that ClearPelnoLorDiscount still deletes both types and zeroes the cache after the query moves into the helper.

@@ -4,7 +4,9 @@
  * a calc response and works out the discount as the sum of the original position prices minus the
  * sum of the new prices. It adds a points payment and a discount payment, each only when its
  * amount is positive, and records both amounts in the order's cache through SetPoints and
- * SetDiscount. ClearPelnoLorDiscount reverses this by deleting every payment of either looked-up
+ * SetDiscount. With replaceExisting set, a successful calculation first removes the PelnoLor
+ * payments already in the order and resets the cache, so a recalculation replaces the old amounts
+ * instead of adding to them. ClearPelnoLorDiscount reverses this by deleting every payment of either looked-up
  * type and resetting both cached amounts to zero. ClearPelnoLorGifts deletes the live order items
  * that IsGift reports as gifts.
  */
@@ -38,8 +40,9 @@
         #endregion
 
         /// <summary>Расчет и добавление PelnoLor скидки</summary>
+        /// <param name="replaceExisting">Перед добавлением удалить уже добавленные в заказ оплаты PelnoLor</param>
         public static void CalcAndAddPelnoLorDiscount(this IEditSession editSession, IOrder order, ILogger logger, CalcResponce resp,
-            decimal points = DefaultPointsValue)
+            decimal points = DefaultPointsValue, bool replaceExisting = false)
         {
             if (editSession == null)
             {
@@ -58,6 +61,31 @@
             // nothing.
             if (resp.Status == ResponceStatus.ok)
             {
+                // Both types are looked up once, so the replacement below and the new payments use
+                // the same types.
+                IPaymentType pointsType = services.GetPelnoLorPaymentType();
+                IPaymentType discountType = services.GetPelnoLorDiscountPaymentType();
+
+                // With replaceExisting the payments from an earlier calculation are removed first,
+                // so a recalculation does not leave the old amounts next to the new ones. This only
+                // happens after a successful calculation; a failed one keeps the order as it is.
+                if (replaceExisting)
+                {
+                    int removedCount = DeletePelnoLorPayments(editSession, order, discountType, pointsType);
+                    logger.Info($"Из заказа удалено ранее добавленных оплат PelnoLor: {removedCount}");
+
+                    try
+                    {
+                        // Сбрасываем кэш, новые суммы запишутся ниже
+                        order.SetPoints(Decimal.Zero);
+                        order.SetDiscount(Decimal.Zero);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Не удалось очистить кэш PelnoLor");
+                    }
+                }
+
                 // Example: positions priced 100 and 50 with new prices 90 and 50 give totalPrice
                 // 150, totalResult 140 and a discount amount of 10.
                 decimal totalPrice = resp.Cart.Positions.Select(i => i.Price).Sum();
@@ -76,13 +104,12 @@
                 // points skip it.
                 if (points > decimal.Zero)
                 {
-                    var paymentType = services.GetPelnoLorPaymentType();
-                    // If no payment type named "PelnoLor" exists, paymentType is null and is still
+                    // If no payment type named "PelnoLor" exists, pointsType is null and is still
                     // passed to the session.
                     editSession.AddExternalPaymentItem(points, false, new ExternalPaymentItemAdditionalData()
                     {
                         CustomData = Guid.NewGuid().ToString()
-                    }, paymentType, order);
+                    }, pointsType, order);
                     {
                         logger.Info($"В заказ был добавлен бонусный тип в размере: {points}");
 
@@ -104,7 +131,6 @@
                 // up so it can delete the discount later.
                 if (calcResultDiscountAmount > decimal.Zero)
                 {
-                    var discountType = services.GetPelnoLorDiscountPaymentType();
                     editSession.AddExternalPaymentItem(calcResultDiscountAmount, false, new ExternalPaymentItemAdditionalData()
                     {
                         CustomData = Guid.NewGuid().ToString()
@@ -167,16 +193,11 @@
             // Лезем в Ninject за операциями
             IOperationService services = PluginDIController.Kernel.Get<IOperationService>();
 
-            // Either type may be null; the ?.Id comparison then matches no payment, so only the
-            // types that exist are cleared.
             IPaymentType discountType = services.GetPelnoLorDiscountPaymentType();
             IPaymentType pointsType = services.GetPelnoLorPaymentType();
 
             // Удаляем типы оплат связанные с PelnoLor
-            order.Payments
-                .Where(item => item.Type.Id == discountType?.Id || item.Type.Id == pointsType?.Id)
-                .ToList()
-                .ForEach(item => editSession.DeleteExternalPaymentItem(item, order));
+            DeletePelnoLorPayments(editSession, order, discountType, pointsType);
 
 
             // Очищаем кэшированные данные
@@ -185,5 +206,20 @@
             // reads the stored zero back as 0.
             order.SetDiscount(Decimal.Zero);
         }
+
+        /// <summary>Удаление из заказа оплат PelnoLor обоих типов</summary>
+        /// <returns>Количество удаленных оплат</returns>
+        private static int DeletePelnoLorPayments(IEditSession editSession, IOrder order, IPaymentType discountType, IPaymentType pointsType)
+        {
+            // Either type may be null; the ?.Id comparison then matches no payment, so only the
+            // types that exist are cleared.
+            var payments = order.Payments
+                .Where(item => item.Type.Id == discountType?.Id || item.Type.Id == pointsType?.Id)
+                .ToList();
+
+            payments.ForEach(item => editSession.DeleteExternalPaymentItem(item, order));
+
+            return payments.Count;
+        }
     }
 }
